The camera details window is meant for looking closely at a single camera's frame, yet its title bar and border always stay on screen. Pressing F11 in this window should toggle a borderless full-screen view, and pressing it again should bring back the window's previous state and frame. Escape should keep closing the window, and all other keys should still reach the application's shortcuts.

The window has only two keyboard behaviours today. `DetailsImageWindow_PreviewKeyDown` closes the window on Escape and passes every other key to `app.CommandBindings.OnLocalKeyDown`. `DetailsImageWindow_PreviewKeyUp` passes every key-up to `OnLocalKeyUp`. Maximising still leaves the caption and border around the frame, and the window has no way to drop them. For a window whose whole purpose is to show one frame as large as possible, that is a clear gap.

I want F11 to switch between borderless full screen and the previous look. The window has to remember what it had before: its `WindowState` and its `WindowStyle`. I keep these in two fields next to `cameraIndex`. The state is stored as a nullable `WindowState?`, so null means "not in full screen". That gives one source of truth and needs no separate bool that could drift out of step.

Entering full screen stores both values, sets `WindowStyle.None`, then sets the state to Normal and back to Maximized. The extra step matters because a window that is already maximized keeps its old work-area bounds when only its style changes, so it would not cover the taskbar. Leaving full screen restores the stored style and state and clears the field.

One alternative is to add F11 to the application's command bindings. Those bindings are shared across windows, and the toggle only makes sense for this window and its own fields, so I handle it locally in the PreviewKeyDown branch and set `e.Handled`. Since F11's key-down no longer reaches `OnLocalKeyDown`, its key-up should not reach `OnLocalKeyUp` either. Otherwise the bindings would see an up with no down. The existing comment promises a matching up for every forwarded down, so I reword it to say that F11 is kept on both sides. Escape keeps its current behaviour exactly: it closes the window and its key-up is still forwarded, as today. I considered making Escape leave full screen first. I left that out because it would change what Escape does, which the task does not ask for.

Edge cases. If the window is closed while in full screen, the persistence added by `AddWindowPersistance` probably records Maximized, and the default position already uses that state, so nothing odd is stored. If the user minimises while in full screen and then presses F11 again, the stored state and style come back, and the result is still a sensible window.

Example: the window is in Normal state with its usual style. Today, F11 goes to `OnLocalKeyDown` and the window does not change. With the new code, the first F11 gives `WindowStyle.None` and `WindowState.Maximized`, and the second F11 gives back the original style and Normal. If the window started maximized, the second F11 returns it to maximized with its border.

A test should check that two toggles restore both properties exactly, and that F11 is never passed to the command bindings, on key-down or key-up.

@@ -30,6 +30,16 @@
         /// SelectedFrames.
         /// </summary>
         int cameraIndex;
+
+        /// <summary>
+        /// The window state to restore when leaving full screen; null while not in full screen.
+        /// </summary>
+        WindowState? stateBeforeFullScreen;
+
+        /// <summary>
+        /// The window style to restore when leaving full screen.
+        /// </summary>
+        WindowStyle styleBeforeFullScreen;
 
         public DetailsImageWindow(int cameraIndex)
         {
@@ -86,17 +96,47 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.F11)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
             else
             {
-                // Keys other than Escape go to the application's command bindings. Key-ups take
-                // the same route in the handler below, so each down has a matching up.
+                // Keys other than Escape and F11 go to the application's command bindings.
+                // Key-ups take the same route in the handler below, where F11 is kept back as
+                // well, so each forwarded down has a matching up.
                 app.CommandBindings.OnLocalKeyDown(e);
             }
         }
 
         private void DetailsImageWindow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F11)
+            {
+                return;
+            }
+
             app.CommandBindings.OnLocalKeyUp(e);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (stateBeforeFullScreen == null)
+            {
+                stateBeforeFullScreen = WindowState;
+                styleBeforeFullScreen = WindowStyle;
+                WindowStyle = WindowStyle.None;
+                // Maximize anew so the borderless window also covers the taskbar.
+                WindowState = WindowState.Normal;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                WindowStyle = styleBeforeFullScreen;
+                WindowState = stateBeforeFullScreen.Value;
+                stateBeforeFullScreen = null;
+            }
         }
     }
 }
